Right now the only way to switch interaction modes is the number row: keys 1 to 9 then 0 reach the first ten unlocked modes, and any mode unlocked after that cannot be selected at all. There is also no way to step to the neighbouring tool. I would like an opt-in way to cycle through the unlocked modes, with configurable next and previous keys and the mouse wheel, and a choice between wrapping around and stopping at the ends. Scenes that don't turn this on should behave exactly as they do today.

The selector keeps the unlocked modes in `activeModes` in unlock order and tracks the selection in `currentModeIndex`. In `Update` the only input it reads is the number row. It loops over `Math.Min(activeModes.Count, numbers.Length)` entries of a ten-element `KeyCode` array, and the comment there says plainly that any mode after the tenth has no key. So an eleventh unlocked mode shows up as a toolbar button labelled 11 but can never be selected from the keyboard. Even with fewer modes, stepping left or right means knowing each tool's number, which gets awkward as research unlocks more of them.

There is already a `ChangeMode(int step)` method with a wraparound formula, `(activeModes.Count + currentModeIndex + step) % activeModes.Count`, but nothing in the class calls it. That gives me the natural place to hang the feature. I don't need a new selection path, only a caller and a little more care inside it.

Before wiring it up I have to look at `SkipToMode`, because `ChangeMode` feeds straight into it. The first thing `SkipToMode` does is deactivate the current mode. Only after that does it compare the target with the current mode and return early when they match. None of today's callers reach that early return. `Awake` and `disableMode` call it only while `currentModeIndex` is -1, and the number-key branch guards with `currentModeIndex != i`. Since `enableMode` refuses duplicates, a different index never holds the same mode. Cycling would hit it, though. With a single unlocked mode, `ChangeMode(1)` computes (1 + 0 + 1) % 1 = 0, and `SkipToMode(0)` would deactivate the finger tool and then return without reactivating it. The player would be left with nothing working while the toolbar still shows it selected. So I move the same-mode check ahead of the deactivation and correct the comment that currently says the current mode is deactivated before the target is looked at. No existing call path changes, because none of them ever took the early return.

I could have added a `Count > 1` guard only inside the cycling code and left `SkipToMode` alone. But then `SkipToMode` would stay a method that breaks the active tool when asked to select what is already selected, and `ChangeMode` would have to know about that. Fixing the order is a few lines and makes the method safe for any caller.

I'll also rework `ChangeMode` itself. I'm adding a public `wrapModeCycling` flag. With wrapping on, the existing formula stays as it is, and its comment about adding `Count` first stays true. With wrapping off, the target is `Mathf.Clamp(currentModeIndex + step, 0, activeModes.Count - 1)`, so stepping past either end leaves the selection where it is. The method now returns a bool that says whether it actually switched. It returns false when fewer than two modes are unlocked, when `currentModeIndex` is -1, or when the computed target equals the current index. `ChangeMode` is private and had no callers, so changing its return type affects nothing outside.

For input, I'm adding a small `readCycleStep` helper. It checks `nextModeKey` and `previousModeKey` with `Input.GetKeyDown`, skipping either one when it is `KeyCode.None`. When `scrollWheelCycling` is set, it also reads `Input.mouseScrollDelta.y`. Scrolling down counts as next and scrolling up as previous, which matches a toolbar laid out left to right. The helper returns `Math.Sign` of the sum, so pressing next and previous in the same frame cancels out. A key press and a wheel tick in the same direction still move only one slot. Clamping to ±1 also matters for the wrap formula: with `Count >= 2`, `currentModeIndex >= 0` and `step >= -1`, the sum before the modulo can't go negative.

In `Update` the new check goes after the number-key loop and before `ModeUpdate`. The number keys take priority because their loop returns as soon as it switches. If cycling switches, `Update` returns too, so the freshly activated mode doesn't get a `ModeUpdate` in the same frame it was activated. That mirrors what the number keys do. If cycling doesn't move, for example with one mode, or at an end with wrapping off, the frame carries on and the current mode updates as usual.

Defaults are the main thing I have to weigh. The modes very likely read keys and the scroll wheel themselves, and a camera zoom on the wheel is probable. Turning cycling on by default could steal input that some mode already relies on. So both keys default to `KeyCode.None`, `scrollWheelCycling` defaults to false, and `wrapModeCycling` defaults to true, since that only matters once cycling is enabled. The example scene adds the component with `AddComponent` and sets nothing, so it keeps exactly today's behaviour. A scene that wants cycling turns it on in the inspector.

Here is a worked example. Three unlocked modes, index 2 selected, wrapping on, and the player presses the next key. Step is 1, the target is (3 + 2 + 1) % 3 = 0, it differs from 2, and `SkipToMode(0)` deactivates mode 2, activates mode 0, selects toolbar index 0 and stores 0. Today the same key press does nothing at all. With wrapping off, the target is `Clamp(3, 0, 2)` = 2, which equals the current index, so `ChangeMode` returns false and mode 2 keeps running with no deactivate/activate churn.

A second example covers the single-mode case. Only the finger tool is unlocked and the wheel turns down. `ChangeMode` sees `activeModes.Count < 2` and returns false before touching anything. If something did call `SkipToMode(0)` directly while index 0 was active, the reordered method would now return before deactivating, where today it would leave the tool inactive.

I also need to keep the comments honest. The number-key comment should say that later modes have no number key but are reachable by cycling. The class summary should mention that cycling is available and opt-in. The new fields get doc comments that explain `KeyCode.None` and the wrap behaviour.

The unlock handling in `Update` can set `currentModeIndex` to -1 and then reselect mode 0 through the early `SkipToMode(0); return;`. Cycling sits after that return, so it never runs with -1. The guard inside `ChangeMode` is there anyway, in case a later caller skips that path.

A test should pin down several things. With three modes and wrapping, next from the last goes to the first and previous from the first goes to the last. With wrapping off, both ends are sticky and no deactivate or activate happens. With one mode, cycling leaves that mode active. Pressing next and previous in the same frame changes nothing. `SkipToMode` on the current index no longer calls `DeactivateMode`. And with all defaults, neither the wheel nor any key outside the number row changes the selection.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds unlocked modes in unlock order plus the selected index. currentModeIndex is -1 while
-/// nothing is active.
+/// nothing is active. Besides the number keys, the selection can optionally be cycled with
+/// configurable next / previous keys and the mouse wheel; both are off unless set up.
 /// </summary>
 public class InteractionModeSelector : MonoBehaviour
 {
@@ -20,6 +21,28 @@
     VisualElements.ToolbarElement toolbar;
 
     public bool DEBUG_UNLOCK = false;
+
+    /// <summary>
+    /// Key that steps to the next unlocked mode. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode nextModeKey = KeyCode.None;
+
+    /// <summary>
+    /// Key that steps to the previous unlocked mode. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode previousModeKey = KeyCode.None;
+
+    /// <summary>
+    /// When set, scrolling down steps to the next mode and scrolling up to the previous one.
+    /// Off by default because modes may use the wheel themselves.
+    /// </summary>
+    public bool scrollWheelCycling = false;
+
+    /// <summary>
+    /// When set, stepping past the last mode goes to the first and the other way round.
+    /// Otherwise cycling stops at either end.
+    /// </summary>
+    public bool wrapModeCycling = true;
 
     ResearchData lastResearchData;
 
@@ -184,7 +207,8 @@
             return;
         }
 
-        // Keys 1 to 9 then 0 pick the first ten modes. Any later mode has no key.
+        // Keys 1 to 9 then 0 pick the first ten modes. Any later mode has no number key and is
+        // only reachable through the cycling keys or the scroll wheel.
         KeyCode[] numbers = new KeyCode[]
         {
             KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0,
@@ -204,6 +228,14 @@
             }
         }
 
+        // Like the number keys, a switch skips ModeUpdate for this frame. A step that does not
+        // move (single mode, or an end with wrapping off) leaves the current mode running.
+        int cycleStep = readCycleStep();
+        if (cycleStep != 0 && ChangeMode(cycleStep))
+        {
+            return;
+        }
+
         if (activeModes[currentModeIndex] != null)
         {
             activeModes[currentModeIndex].ModeUpdate();
@@ -212,17 +244,17 @@
 
     void SkipToMode(int mode)
     {
-        // The current mode is deactivated before the target is looked at.
+        InteractionMode newMode = activeModes[mode];
+
+        // Selecting the mode that is already active does nothing, so it is not deactivated either.
+        if (currentModeIndex != -1 && newMode == activeModes[currentModeIndex])
+        {
+            return;
+        }
+
         if (currentModeIndex != -1)
         {
             activeModes[currentModeIndex].DeactivateMode();
-        }
-
-        InteractionMode newMode = activeModes[mode];
-
-        if (currentModeIndex != -1 && newMode == activeModes[currentModeIndex])
-        {
-            return;
         }
 
         newMode.ActivateMode();
@@ -245,11 +277,68 @@
     }
 
     /// <summary>
-    /// Steps with wraparound. Adding Count first keeps the value non-negative: with 4 modes at
-    /// index 0, (4 + 0 - 1) % 4 = 3.
-    /// </summary>
-    void ChangeMode(int step)
-    {
-        SkipToMode((activeModes.Count + currentModeIndex + step) % activeModes.Count);
+    /// Steps the selection and returns whether it moved. With wrapModeCycling it wraps around:
+    /// adding Count first keeps the value non-negative: with 4 modes at index 0,
+    /// (4 + 0 - 1) % 4 = 3. Without it the target is clamped to the first and last mode.
+    /// </summary>
+    bool ChangeMode(int step)
+    {
+        if (currentModeIndex == -1 || activeModes.Count < 2)
+        {
+            return false;
+        }
+
+        int target;
+        if (wrapModeCycling)
+        {
+            target = (activeModes.Count + currentModeIndex + step) % activeModes.Count;
+        }
+        else
+        {
+            target = Mathf.Clamp(currentModeIndex + step, 0, activeModes.Count - 1);
+        }
+
+        if (target == currentModeIndex)
+        {
+            return false;
+        }
+
+        SkipToMode(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the cycling input for this frame: 1 for next, -1 for previous, 0 for none.
+    /// Opposite inputs in the same frame cancel out, and several inputs in the same direction
+    /// still move only one mode.
+    /// </summary>
+    int readCycleStep()
+    {
+        int step = 0;
+
+        if (nextModeKey != KeyCode.None && Input.GetKeyDown(nextModeKey))
+        {
+            step++;
+        }
+
+        if (previousModeKey != KeyCode.None && Input.GetKeyDown(previousModeKey))
+        {
+            step--;
+        }
+
+        if (scrollWheelCycling)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll < 0f)
+            {
+                step++;
+            }
+            else if (scroll > 0f)
+            {
+                step--;
+            }
+        }
+
+        return Math.Sign(step);
     }
 }
